Loading a template from a file always loads every item below it too. A caller that only needs the template's own properties still pays for the whole folder tree. Let callers of Factory.GetTemplate ask for the template alone, while existing calls keep their present result.

GetTemplate takes only a file path. It parses the file through GetItem, and as soon as the result is a TemplateItem it goes on to the folder of the same name, where ReadChildren attaches descendants recursively. The only condition on that walk is that the result is not null, so a caller has no say in it. For a template with many sections and fields, that means reading and parsing every item file underneath just to look at one property of the template itself.

I want a second form of GetTemplate with a boolean includeChildren, and the path-only form handing over to it with true. The code generation and item designer callers pass just a path, so they keep compiling and still get the full tree. A separate overload also leaves the existing method signature in place, which an optional parameter would not do for assemblies already built against it. A depth limit would be more flexible, but it would have to be threaded through the recursion, and the need here is simply all or nothing.

Take a file "Home" plus the item extension, holding a template, with a "Home" folder beside it. Today the path alone gives the template with the folder's items attached. Afterwards the path alone, or the path with true, gives the same, while the path with false gives the template parsed from its own file and leaves the folder unread. A file that parses to something other than a template still gives null in both forms, because the cast comes before the flag is looked at. The empty path check sits in the shared body, so it covers both forms too.

The opening comment of the file describes the folder walk as unconditional, so it has to mention the exception. A test should pin down that false attaches no children even when the folder exists, and that the path-only call matches true.

@@ -2,7 +2,8 @@
  * Builds role and item objects from serialized text and from folders of item files. GetRole picks
  * a parser by the text's opening marker and reads an older line-based role format by itself.
  * GetTemplate parses one file through GetItem and, when the result is a template, ReadChildren
- * walks a folder with the same name as the file to attach descendants recursively. Create chooses
+ * walks a folder with the same name as the file to attach descendants recursively, unless the
+ * caller asks for the template alone. Create chooses
  * the item subclass from the "template" property. HasValidLicense caches a single license check,
  * and LineScanner steps through raw text one line at a time.
  */
@@ -126,6 +127,23 @@
 		/// </exception>
 		public static TemplateItem GetTemplate(string filePath)
 		{
+			return GetTemplate(filePath, true);
+		}
+
+		/// <summary>
+		/// Gets the template, with or without the items below it.
+		/// </summary>
+		/// <param name="filePath">
+		/// The file path.
+		/// </param>
+		/// <param name="includeChildren">
+		/// False to parse only the template file and leave its children folder unread.
+		/// </param>
+		/// <returns>
+		/// Returns the template.
+		/// </returns>
+		public static TemplateItem GetTemplate(string filePath, bool includeChildren)
+		{
 			if (string.IsNullOrEmpty(filePath))
 			{
 				throw new ArgumentNullException("filePath");
@@ -140,7 +158,7 @@
 			// A file that parses to anything other than a template returns null rather than
 			// throwing.
 			var result = GetItem(File.ReadAllText(filePath)) as TemplateItem;
-			if (result != null)
+			if (result != null && includeChildren)
 			{
 				// For "Home" plus the extension, the children folder is "Home" beside the file.
 				// Replace strips every occurrence of the extension, not only the suffix.
